In the CSV export of configuration items, a combined product and vendor field can be exported as two columns, Product and Vendor. When both are chosen and an item has nothing stored for that field, its row comes out one cell short. Every later value in that row then sits one column too far left, under the wrong heading, with no warning to whoever opens the file. Each row should have a cell for every chosen column, left empty where the item has no value. Rows for items that do have the field stored should stay as they are.

The row loop walks the chosen fields, writes a separator before each one if something precedes it, and then looks up the item's stored field by id. Any cell writing that follows in that pass, including the formatting by stored type, happens only when that lookup finds something. For a field that takes one column this is right: the separator alone stands for an empty cell.

A ProductAndVendor field can take two columns, and the separator between them is written inside its own case of the switch, when both Selected and SelectedVendor are true. That case is reached only when the stored field exists. So when the item has no such field, the outer separator is written and the inner one is not. The row loses a cell, and everything after it shifts left.

Take an export where the only chosen columns are Product and Vendor from one field, followed by a numeric field, and an item with no product field and the number 5. Under the present lines the first pass writes nothing, the second writes a separator and the number, and the row is ;5, so 5 lands under Vendor. With the new lines the product column writes nothing, the vendor column writes a separator, and the numeric one writes a separator and 5, giving ;;5. An item that stores a product named Laptop and a vendor named Vendor A gives "Laptop";"Vendor A";5 both ways.

The smallest repair would be an else branch that writes one extra separator when the field is missing and both halves are chosen. I don't like it, because the knowledge that this field is two columns wide would then live in two distant spots of the same loop, and the next change to either could break the alignment again. The real cause is that the loop steps through fields while the file is made of columns. If the loop steps through columns, the one separator at its head is enough for every case, and a missing value is just an empty cell wherever it occurs.

So I expand each chosen field into its columns with a small private helper, GetColumns. It yields one entry for Selected and another for SelectedVendor, the latter only when the type is ProductAndVendor. Product comes before vendor, which is the order the present case writes them in. The type it checks is the one on the chosen item, which is probably also what decides the headings. Inside the case, the two conditions become a question of which column is being written, and the inner separator goes away.

The three combinations need checking. With only the product chosen there is one entry and the vendor branch is skipped; with only the vendor chosen, the reverse. Both give the same output as now. With both chosen and a stored field whose product id is null, the product cell is empty and the vendor entry supplies the separator that the inner one used to supply, so that row does not change either. The stored field is now looked up twice for a two-column field, once per column, which seems a fair price for a simpler loop.

One corner does behave differently. If the stored field's type is no longer ProductAndVendor while the chosen item still says it is, the two entries both go through the ordinary formatting and the value appears in both columns. Today it appears once and the row is short. That mismatch should be rare, probably needing the field to change after the form is loaded, and an aligned row is the better result.

A test should export at least two items in one category, one with the product and vendor field stored and one without, with both halves chosen and another field after it, and check that every row has as many separators as the heading row. It should also cover product only and vendor only. The existing database tests already resolve ExportController from the container; the constructor stays as it is, so that keeps working.

@@ -221,9 +221,10 @@
                             }
 
 
-                            // Each chosen field gets a separator before its cells, matching the
-                            // header built from the same list.
-                            foreach (var select in selecteds)
+                            // Each column of each chosen field gets its own separator, whether or
+                            // not the item has a value for it, matching the header built from the
+                            // same list.
+                            foreach (var column in selecteds.SelectMany(sl => GetColumns(sl)))
                             {
                                 if (atLeastOneFieldWritten)
                                 {
@@ -232,7 +233,7 @@
 
                                 // If the item has no value stored for this field, nothing follows
                                 // the separator and the cell stays empty.
-                                var field = cnfgItem.Fields.FirstOrDefault(fr => fr.FieldId == select.Id);
+                                var field = cnfgItem.Fields.FirstOrDefault(fr => fr.FieldId == column.Item.Id);
                                 if (field != null)
                                 {
                                     // Formatting follows the type of the stored field, not the
@@ -275,7 +276,7 @@
                                                 // The product name is looked up through the service
                                                 // by the id held in ValueInt; an unknown id leaves
                                                 // the cell empty.
-                                                if (select.Selected)
+                                                if (!column.IsVendor)
                                                 {
                                                     if (field.ValueInt != null)
                                                     {
@@ -287,14 +288,7 @@
                                                     }
                                                 }
 
-                                                // This inner separator is written only when both
-                                                // columns were put in the header.
-                                                if (select.Selected && select.SelectedVendor)
-                                                {
-                                                    writer.Write(separator);
-                                                }
-
-                                                if (select.SelectedVendor)
+                                                if (column.IsVendor)
                                                 {
                                                     if (field.ValueVendorId != null)
                                                     {
@@ -326,8 +320,8 @@
                                             break;
                                     }
                                 }
-                                // Set after every group, even one that wrote nothing, so the next
-                                // group is still preceded by a separator.
+                                // Set after every column, even one that wrote nothing, so the next
+                                // column is still preceded by a separator.
                                 atLeastOneFieldWritten = true;
                             }
 
@@ -355,6 +349,31 @@
             var category = _inventoryService.GetInventoryCategoriesAsIQueryable().FirstOrDefault(fr => fr.Id == id);
             return PartialView("_CategoryFields", category);
         }
+
+        /// <summary>
+        /// Lists the columns a chosen field item takes up, in header order. Only a ProductAndVendor
+        /// item can give two: the product column and then the vendor column.
+        /// </summary>
+        private static IEnumerable<ExportColumn> GetColumns(FieldItemValueExportModel item)
+        {
+            if (item.Selected)
+            {
+                yield return new ExportColumn() { Item = item, IsVendor = false };
+            }
+
+            if (item.Type == TypeEnum.ProductAndVendor && item.SelectedVendor)
+            {
+                yield return new ExportColumn() { Item = item, IsVendor = true };
+            }
+        }
+
+        private class ExportColumn
+        {
+            public FieldItemValueExportModel Item { get; set; }
+
+            public bool IsVendor { get; set; }
+        }
+
         /// <summary>
         /// Writes one cell with no separator. Numeric boxed values are written bare, and everything
         /// else is wrapped in quotes with inner quotes doubled. For example, 5 gives 5, He said
